The project sheet stops at the works direction: nothing can be recorded about the contractor (the impresa) that carries out the works. Add an Impresa group with the firm's name, its address and its site manager. The name should be picked from the anagrafica, as the client's is, so that it matches the registry. Existing fields and lookups must behave as they do today.

The property grid builds its form from the public properties of this class, and the last of them is DirezioneLavori, directly before the class closes. No property holds the contractor, so a user has to squeeze the firm into some unrelated text field or leave it out. The lookup has the same gap: the anagrafica branch of the switch on varname answers to "Committente" and "Progettista" only, so a request for "Impresa" never reaches the registry list.

I add three properties after DirezioneLavori, all under the catImpresa category so that they form their own group. Impresa uses edsFindObjectEditor, IndirizzoImpresa uses the multiline pair edsTextEditor and edsMultilineStringConverter, and DirettoreCantiere is a plain string. Each reads with getVarS and writes with setVar under its own name, exactly as DirezioneLavori does. For the lookup, one more case label on the existing anagrafica branch is enough, because that branch already returns only the Nominativo text, which is what the name field needs.

I considered making Impresa a free multiline text like its neighbour DirezioneLavori. That would need no change to the lookup, but the same firm would soon be spelled differently from one project to the next, while the registry already has a place for it. A separate branch for "Impresa" would only duplicate the selection call. I also leave the address to be typed by hand: copying it from the picked record would depend on what csiAnagrafica offers beyond Nominativo, and that still has to be checked.

Take a lookup with varname "Impresa" and val "Ditta A". Under the present lines no label of the anagrafica branch matches, so no registry list opens. With the new label the list opens, and picking a record whose Nominativo is "Ditta B" returns "Ditta B", which the Impresa setter then stores. For the address, there is nowhere to put "Via Roma 1" today; afterwards the IndirizzoImpresa setter passes it to setVar under "IndirizzoImpresa", and the getter asks for that same name. Requests for "Committente" and "Progettista" enter the same branch as before.

Two edge cases deserve a look. Projects saved earlier have no value under the three new names; getVarS probably gives an empty string for those, as it would for any field never filled in, but I want to confirm that on an old project. Closing the list without a pick will treat Impresa just as it treats Committente, since they share the branch. A test should pin down that each of the three properties reads back what was written, that writing one leaves the other two and DirezioneLavori alone, and that a lookup for "Impresa" returns the chosen Nominativo. Cover templates that should print the contractor probably need matching fields of their own, which is separate work.

@@ -120,6 +120,7 @@
                 {
                 case "Committente":
                 case "Progettista":
+                case "Impresa":
                     // Draws the list from the anagrafica base component and its archive instead of
                     // this component, casts the pick to csiAnagrafica and returns only its
                     // Nominativo text.
@@ -408,5 +409,37 @@
             get { return getVarS("DirezioneLavori"); }
             set { setVar("DirezioneLavori", value); }
             }
+
+        // FORM IMPRESA
+
+        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
+        [Description("Impresa esecutrice dei lavori")]
+        [Category(catImpresa)]
+        public String Impresa
+            {
+            // Stores the name text returned by find, not a link to the registry record.
+            get { return getVarS("Impresa"); }
+            set { setVar("Impresa", value); }
+            }
+
+        [Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(edsMultilineStringConverter))]
+        [DisplayName("Indirizzo")]
+        [Description("Indirizzo dell'impresa")]
+        [Category(catImpresa)]
+        public String IndirizzoImpresa
+            {
+            get { return getVarS("IndirizzoImpresa"); }
+            set { setVar("IndirizzoImpresa", value); }
+            }
+
+        [DisplayName("Direttore di cantiere")]
+        [Description("Direttore di cantiere dell'impresa")]
+        [Category(catImpresa)]
+        public String DirettoreCantiere
+            {
+            get { return getVarS("DirettoreCantiere"); }
+            set { setVar("DirettoreCantiere", value); }
+            }
         }
     }
